When a stored total in P_201 to P_204, P_224 or P_225 disagrees with the attachments, the message only says that the field is calculated from PIT/M or PIT/WOT and lists positions to fill in. The user has to add up the attachments by hand to find out what is wrong. Each of these messages should also state the amount the field is expected to hold. If there is no such amount, or the choice in field 6 rules out P_202 or P_204, it should say the field should stay empty. Which values pass must not change.

The six checks on P_201, P_202, P_203, P_204, P_224 and P_225 share one shape. Each rebuilds the expected total with SUMA over _PIT_M or _PIT_WOT, wraps it in a Currency-typed NullableDecimal, compares it with the stored value and yields a fixed sentence when the two differ. The rebuilt total exists only inside the if condition, so the code knows the right answer at the moment it complains and then throws that answer away.

That matters most for exactly these fields, because their value is a sum across a collection. The message sends the user to the attachments and names positions such as 34 and 36, but the figure to compare against may not stand in any one of them. With several PIT/M entries the user has to repeat the addition that the validator has just done. Page 4 passes the results of P_201_Validate to P_204_Validate along with the current value of each field, so the reader gets the wrong number with an explanation that never gives the right one.

The simplest fix is to keep the rebuilt total in a local, compare against that local and mention it in the message. Taking the quoted figure from the same object that the comparison uses is important. If I summed a second time for the text, the two could drift apart under a later change, and a message that recommends a value the check then rejects is worse than no recommendation.

I keep the existing Polish sentences word for word and put the new information after them. They still explain where the number comes from, which helps when the attachment is what is wrong and the stored total is fine. Replacing them with only the amount would push people to correct the total, when the real mistake may sit in an entry.

An expected total may have no value at all, for instance when there is nothing to add up. I do not know for certain whether SUMA then gives an empty result or a zero, so the text should cope with both. If the expected value has no value, formatting it could leave a gap before the currency sign. In that case I say instead that the attachments give no amount and that the field should stay empty. If SUMA yields zero, the message simply quotes a formatted zero, which is still correct.

Advising an empty field is safe because the comparison in P_201 and its siblings sits under a hasValue test. A total that is not stored is never compared and so never produces the mismatch message. Following the advice therefore clears it, which is the least a hint has to guarantee.

P_202 and P_204 need one more case. Their sum goes through IIF with P_6_WspolnieLubZeZmarlym as the condition, so when that flag is off the PIT/M total is not expected, however large it is. Quoting whatever IIF returns there would be technically right but puzzling, since the user can see amounts in the attachments. I test the flag first and say that with the current choice in field 6 the PIT/M amount is not counted and the field should stay empty. Only when the flag is on do I look at the expected amount.

Take P_201 with two PIT/M entries whose P_36_p are 900.00 and 400.00, and a stored total of 1200.00. Today the sequence yields the sentence about PIT/M fields 34 and 36, and nothing in it mentions 1300.00. Afterwards it yields that same sentence followed by the statement that the expected amount is 1300.00, printed in the program's currency format. With 1300.00 stored, the comparison finds no difference and neither version yields anything here.

For P_202, suppose the P_36_m amounts add up to 500.00, the stored total is 500.00 and the flag is off. The present check flags it, assuming IIF gives an empty or zero value for a false condition, and the text points at both field 6 and PIT/M without saying which is responsible. The new text has the same start but ends by naming field 6 as the reason. If the flag is on and the stored value is 450.00, the ending gives 500.00 instead.

I considered a shared helper that builds the ending, since four of the checks have the same two cases. The attachment name and field number vary in the text, though, and P_202 and P_204 have a third case, so the helper would need several parameters for a short expression. Writing it out in each method matches how these checks already stand, each complete in itself, and keeps the wording next to the rule it describes. I also leave the other derived totals alone, because the need is strongest where the expected figure is a sum over a list of attachments.

Nothing changes in which values are flagged or in how many messages one check gives. The method names and return types stay as they are, so page 4 keeps working without any adjustment. What a caller does notice is longer text, and anything that matches these six messages as whole strings would need a look. I think that is unlikely, since they are written for a person to read. The opening comment should mention that these totals report their amount, so that the difference from other derived totals looks deliberate.

Tests should pin down the ending as well as the presence of a message. For each of the six fields, a mismatch should give exactly one message containing the formatted sum, and a matching value should give none. P_202 and P_204 need a case with the flag off and non-zero PIT/M amounts, checking that the text speaks of field 6 and quotes no amount. P_224 and P_225 deserve entries with different P_16P and P_16M, so that a swapped column would show up in the quoted figure. A case with no attachments should confirm that the sentence reads properly whichever result SUMA gives.

@@ -6,7 +6,8 @@
  * totals are checked by rebuilding the expected value from other fields, flags or the _PIT_M,
  * _PIT_O and _PIT_WOT collections, and a stored value that differs is flagged. Text fields get
  * length limits and become required when their matching amount is filled, and the P_206 and P_207
- * caps bound amounts that P_210 and P_211 later subtract.
+ * caps bound amounts that P_210 and P_211 later subtract. The totals summed over _PIT_M and
+ * _PIT_WOT also tell the user in their message which amount the field is expected to hold.
  */
 namespace Model.Forms;
 
@@ -181,7 +182,16 @@
 		if (_p_201.hasValue) {
 			// The expected value is SUMA's total of P_36_p across the _PIT_M collection. Adding,
 			// removing or editing any of those entries changes what a stored P_201 must hold.
-			if (_p_201 != new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_M, f => f.P_36_p))) yield return "Pole 201 liczy się samo w oparciu o dane wpisane w PIT/M (pola 34, 36). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).";
+			var expected = new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_M, f => f.P_36_p));
+			if (_p_201 != expected) {
+				// The sum can span several attachments, so the message quotes the very value used in
+				// the comparison. When there is no such value, an empty field is what passes, and the
+				// message says so instead of printing a blank amount.
+				var hint = expected.hasValue
+					? $"Oczekiwana kwota to {expected.ToString(Common.Forms.FieldType.Currency)} zł."
+					: "Z załączników PIT/M nie wynika żadna kwota, więc pole 201 powinno pozostać puste.";
+				yield return "Pole 201 liczy się samo w oparciu o dane wpisane w PIT/M (pola 34, 36). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia). " + hint;
+			}
 		}
 		yield break;
 	}
@@ -195,7 +205,18 @@
 			// This mirrors P_201 with P_36_m, but the sum passes through IIF with
 			// P_6_WspolnieLubZeZmarlym as its condition. That flag therefore decides whether the
 			// _PIT_M total is expected at all.
-			if (_p_202 != new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, IIF(P_6_WspolnieLubZeZmarlym, SUMA(_PIT_M, f => f.P_36_m)))) yield return "Pole 202 liczy się samo w oparciu o dane wpisane w pole 6 oraz formularz PIT/M (pola 34, 36). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia).";
+			var expected = new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, IIF(P_6_WspolnieLubZeZmarlym, SUMA(_PIT_M, f => f.P_36_m)));
+			if (_p_202 != expected) {
+				// The flag is tested first: when it is off, the attachments may well hold amounts, and
+				// the message has to name field 6 as the reason why they are not counted. Otherwise
+				// the expected amount is quoted as in P_201.
+				var hint = !P_6_WspolnieLubZeZmarlym
+					? "Przy obecnym wyborze w polu 6 kwota z PIT/M nie jest uwzględniana, więc pole 202 powinno pozostać puste."
+					: expected.hasValue
+						? $"Oczekiwana kwota to {expected.ToString(Common.Forms.FieldType.Currency)} zł."
+						: "Z załączników PIT/M nie wynika żadna kwota, więc pole 202 powinno pozostać puste.";
+				yield return "Pole 202 liczy się samo w oparciu o dane wpisane w pole 6 oraz formularz PIT/M (pola 34, 36). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia). " + hint;
+			}
 		}
 		yield break;
 	}
@@ -207,7 +228,14 @@
 		}
 		if (_p_203.hasValue) {
 			// The rule is the same as for P_201, reading P_37_p from each _PIT_M entry.
-			if (_p_203 != new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_M, f => f.P_37_p))) yield return "Pole 203 liczy się samo w oparciu o dane wpisane w PIT/M (pola 35, 37). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).";
+			var expected = new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_M, f => f.P_37_p));
+			if (_p_203 != expected) {
+				// The message quotes the expected amount, or advises an empty field, as in P_201.
+				var hint = expected.hasValue
+					? $"Oczekiwana kwota to {expected.ToString(Common.Forms.FieldType.Currency)} zł."
+					: "Z załączników PIT/M nie wynika żadna kwota, więc pole 203 powinno pozostać puste.";
+				yield return "Pole 203 liczy się samo w oparciu o dane wpisane w PIT/M (pola 35, 37). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia). " + hint;
+			}
 		}
 		yield break;
 	}
@@ -220,7 +248,16 @@
 		if (_p_204.hasValue) {
 			// The rule is the same as for P_202, reading P_37_m and gated by the same
 			// P_6_WspolnieLubZeZmarlym flag.
-			if (_p_204 != new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, IIF(P_6_WspolnieLubZeZmarlym, SUMA(_PIT_M, f => f.P_37_m)))) yield return "Pole 204 liczy się samo w oparciu o dane wpisane w pole 6 oraz formularz PIT/M (pola 35, 37). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia).";
+			var expected = new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, IIF(P_6_WspolnieLubZeZmarlym, SUMA(_PIT_M, f => f.P_37_m)));
+			if (_p_204 != expected) {
+				// The flag is tested before the amount for the same reason as in P_202.
+				var hint = !P_6_WspolnieLubZeZmarlym
+					? "Przy obecnym wyborze w polu 6 kwota z PIT/M nie jest uwzględniana, więc pole 204 powinno pozostać puste."
+					: expected.hasValue
+						? $"Oczekiwana kwota to {expected.ToString(Common.Forms.FieldType.Currency)} zł."
+						: "Z załączników PIT/M nie wynika żadna kwota, więc pole 204 powinno pozostać puste.";
+				yield return "Pole 204 liczy się samo w oparciu o dane wpisane w pole 6 oraz formularz PIT/M (pola 35, 37). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia). " + hint;
+			}
 		}
 		yield break;
 	}
@@ -545,7 +582,15 @@
 		if (_p_224.hasValue) {
 			// The expected value is SUMA's total of P_16P over every _PIT_WOT entry. Editing any
 			// of those entries changes what a stored P_224 must hold.
-			if (_p_224 != new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_WOT, f => f.P_16P))) yield return "Pole 224 liczy się samo w oparciu o dane wpisane w PIT/WOT (pola B.1.15, B.2.15, B.3.15, B.4.15). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).";
+			var expected = new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_WOT, f => f.P_16P));
+			if (_p_224 != expected) {
+				// The message quotes the expected amount, or advises an empty field when the PIT/WOT
+				// entries give no amount to quote.
+				var hint = expected.hasValue
+					? $"Oczekiwana kwota to {expected.ToString(Common.Forms.FieldType.Currency)} zł."
+					: "Z załączników PIT/WOT nie wynika żadna kwota, więc pole 224 powinno pozostać puste.";
+				yield return "Pole 224 liczy się samo w oparciu o dane wpisane w PIT/WOT (pola B.1.15, B.2.15, B.3.15, B.4.15). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia). " + hint;
+			}
 		}
 		yield break;
 	}
@@ -557,7 +602,13 @@
 		}
 		if (_p_225.hasValue) {
 			// This sums P_16M instead of P_16P and is otherwise identical to P_224's check.
-			if (_p_225 != new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_WOT, f => f.P_16M))) yield return "Pole 225 liczy się samo w oparciu o dane wpisane w PIT/WOT (pola B.1.15, B.2.15, B.3.15, B.4.15). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).";
+			var expected = new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, SUMA(_PIT_WOT, f => f.P_16M));
+			if (_p_225 != expected) {
+				var hint = expected.hasValue
+					? $"Oczekiwana kwota to {expected.ToString(Common.Forms.FieldType.Currency)} zł."
+					: "Z załączników PIT/WOT nie wynika żadna kwota, więc pole 225 powinno pozostać puste.";
+				yield return "Pole 225 liczy się samo w oparciu o dane wpisane w PIT/WOT (pola B.1.15, B.2.15, B.3.15, B.4.15). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia). " + hint;
+			}
 		}
 		yield break;
 	}
